File listing on a medium takes one mask per call. A caller who wants, say, both "*.jpg" and "*.png" from a folder has to call it once per mask, join the arrays and weed out files that more than one mask matches. We want to list a folder with several masks at once, given as one semicolon-separated text. Files should come back in mask order, each only once, ignoring case. Blank entries and spaces around a mask should not matter. It must work for remote clients too, and the existing single-mask listing, the service contract and every existing media class must stay as they are.

The contract offers GetFilesList( string path, string mask ), and its signature speaks of exactly one mask. Nothing there gives a separator any meaning, so a caller with two kinds of file in mind has to make two calls and merge the arrays alone. The merge is easy to get slightly wrong, because two masks can match the same file and a plain concatenation then shows it twice.

Take a folder with a.jpg, b.png and c.jpg. Today a caller asks for "*.jpg" and presumably gets a.jpg and c.jpg, asks again for "*.png" and gets b.png, then joins them. Passing "*.jpg;*.png" as the mask probably finds nothing, since an implementation most likely hands the text to a directory search that treats it as a single pattern. With the new helper that same text yields a.jpg, c.jpg, b.png from one call.

The obvious place would be a new member on the interface, but that is the wrong price for a convenience. ISPCMediaWrapper implements ISPCMedia directly, and there are media classes with their own implementations. Each would stop compiling until it gained the member. A new OperationContract would also widen the service description that remote clients are generated from. An extension method over ISPCMedia avoids both and still reads like a member at the call site.

Giving the semicolon a meaning inside GetFilesList itself is the other tempting route. It would need every implementation to agree on the rule, and it would change what a mask containing a semicolon means today, since that character is legal in a Windows file name. I therefore leave the existing operation alone and only document that it takes one mask, with a pointer to the helper. The helper cannot express a mask with a literal semicolon; for that rare case the single-mask call remains the answer.

GetFilesList carries OperationContract, so building on it alone keeps the helper usable through a client proxy typed as ISPCMedia. The cost is one service call per mask, the same number a caller makes by hand now. I should not touch any member without that attribute here, because the helper would then work in process and fail remotely.

Overlap is where the rule matters. For "*.jpg; a.*" on the same folder, the first mask gives a.jpg and c.jpg, and the second, after trimming, gives a.jpg again. The repeat is dropped, so the result is a.jpg, c.jpg. I compare ignoring case because these are drives on Windows, where names differing only in case normally mean the same file. One thing still has to be checked: if some implementation searches subfolders and returns bare names, two distinct files of equal name would collapse into one. With full paths, or a single-folder listing, that cannot happen.

Blank entries need care, because a trailing semicolon is common in such lists. RemoveEmptyEntries drops truly empty pieces, but a piece made of spaces survives the split, so I trim and test the length as well. A text such as " ; " therefore makes no call and returns an empty array, rather than sending an empty mask whose meaning is up to the implementation. Should an implementation answer null for one mask, I treat it as no matches, so the other masks still count and the result is always an array.

Besides the helper I need System for StringComparer and StringSplitOptions, and System.Collections.Generic for the list and the set. The header comment should mention that the file now holds more than the interface. Tests with a small fake medium should pin down mask order, the single appearance of a file matched twice with different casing, trimming, the blank-only text making no calls, and a null answer for one mask leaving the others intact. A lone mask should also reach GetFilesList unchanged, exactly once.

@@ -4,7 +4,11 @@
  * Members marked OperationContract are exposed to WCF clients. The others, such as the log
  * writers, volume flushing and dismounting, can only be called by in-process code that holds the
  * interface.
+ * ISPCMediaExtensions adds file listing by several masks on top of the contract, without adding
+ * an operation to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.IO;
 using norlania.lib.system;
@@ -31,6 +35,10 @@
         string GetContentString( string path );
         [OperationContract]
         bool DeleteFile(string path);
+        /// <summary>
+        /// Takes a single mask. For several masks at once use
+        /// <see cref="ISPCMediaExtensions.GetFilesListByMasks"/>.
+        /// </summary>
         [OperationContract]
         string[] GetFilesList( string path, string mask );
         [OperationContract]
@@ -69,4 +77,39 @@
         [OperationContract]
         DriveFormat GetDriveFormat();
     }
+
+    /// <summary>
+    /// Helpers that rely only on members marked OperationContract, so they also work on a WCF
+    /// client proxy.
+    /// </summary>
+    public static class ISPCMediaExtensions
+    {
+        const char MaskSeparator = ';';
+
+        /// <summary>
+        /// Lists the files that match any of the semicolon-separated masks, e.g. "*.jpg;*.png".
+        /// Files come in mask order, and a file matched by several masks is returned once.
+        /// Makes one GetFilesList call per mask.
+        /// </summary>
+        public static string[] GetFilesListByMasks( this ISPCMedia media, string path, string masks )
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach( string part in masks.Split( new char[] { MaskSeparator }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string mask = part.Trim();
+                if( mask.Length == 0 )
+                    continue;
+                string[] found = media.GetFilesList( path, mask );
+                if( found == null )
+                    continue;
+                foreach( string file in found )
+                {
+                    if( seen.Add( file ) )
+                        files.Add( file );
+                }
+            }
+            return files.ToArray();
+        }
+    }
 }
